Loading saved SPI interrupt settings ignores the name and version stored with them. Data saved for a different peripheral, data with a version other than 1, or data with no name or version at all loads without complaint. The resulting object claims to be a version 1 snapshot of SIM3C157_B_GM_SPI_A_0_v1_0_Base. Members that did not match are left at defaults, so a user's configuration can be silently replaced. Such data should fail to load with a serialization error saying what is wrong. Settings saved by this class must keep loading, and the stored format must not change.

Name and Version are data members whose getters return constants and whose setters have empty bodies. That works for writing, because every saved snapshot carries "SIM3C157_B_GM_SPI_A_0_v1_0_Base" and 1. On reading, though, the serializer hands over whatever the data holds and the class throws it away. The comments beside the setters say so openly: any stored name or version number is accepted, and the object still reports the constants.

The trouble is that these two members are the only ones that say what the data is, and nothing downstream can recover them. The code that restores the peripheral copies members such as Rx_FIFO_Read_Request_Enable and Shift_Register_Handler from the object onto itself. If it compared Name or Version first, it would only see the constants and conclude that all is well. The check therefore has to live here, where the stored values pass through.

Take a stored object with the right name, Version 2 and Rx_FIFO_Read_Request_Enable true. Under the present lines the value 2 goes into an empty setter, the object reports Version 1, and the flag is taken over as if its meaning in version 2 were known to be the same. With the check in place, 2 is kept aside, compared with 1 once reading is complete, and a SerializationException says that version 2 was found where version 1 is expected.

The second example is an empty JSON object, {}. Today neither setter runs, no member is filled in, and the result still reports the right Name and Version. Rx_FIFO_Read_Request_Enable is false and Shift_Register_Handler is null, and the caller copies both over the current settings. With the change, both kept values are null, so loading stops with a message that the name or version is missing. This case matters because checking only inside the setters would never catch it: a setter cannot complain about a value that never arrives.

That is the main reason I prefer a check after deserialization to throwing from the setters. The other reason is compatibility. Name and Version have public setters, and ordinary code can assign to them today without any effect on what the object reports. If the setters threw, such an assignment would become an error. Letting them only remember the value keeps direct assignment harmless, and the comparison runs solely when a serializer has built the object. The callers I know of create the object and then set the interrupt members, so that path does not meet the check at all.

I also consider marking the two members as required on their DataMember attributes. That would catch absence, but not a wrong name or a wrong number, so a second mechanism would still be needed. It would also alter the contract's declared schema, which I would rather leave alone. One callback marked OnDeserialized covers absent, foreign and wrong-version data together, with messages of our own wording.

The kept values need care because data contract serializers create the object without running constructors or field initialisers. The fields must therefore mean "nothing read" in their default state. A string is null by default, and a nullable int gives the same for the version, so a stored 0 is still reported as version 0 and not as missing. Neither field carries a DataMember attribute, and in a DataContract class only marked members are written, so the saved form stays exactly as it is. A stored null for Name lands in the same branch as an absent one, which is right, since this class never writes null there.

The order of the checks is deliberate. Absence comes first, then the name, then the version, because a version number from a different peripheral says nothing useful about this one. The constants move into two private const members so that the getters and the comparison cannot drift apart. The getters return the same values as before, before and after loading.

SerializationException is the natural type here. It is in System.Runtime.Serialization, which the class already relies on for its attributes, and it is what the data contract serializers raise for malformed input. Code that loads settings probably copes with it already, but that still has to be checked, along with whether anything deliberately loads one peripheral's settings into another. If such a path exists, it now gets an error where it used to get a partial match.

The comments have to follow the behaviour. The header says that any value read back is dropped, and the two setter comments say much the same; all three would be false afterwards. They should say that the getters stay constant while the stored values are checked once reading is finished.

A test should write a snapshot with a handler name and a flag set, read it back, and find both unchanged, which pins down that existing data still loads. It should then feed in JSON with another name, with Version 2, with Version 0, without Name, without Version, and an empty object, expecting a SerializationException each time. One more case should assign Name and Version directly on a new object, expecting no exception and the constants from the getters. I would run the loading cases through the serializer the program really uses, to confirm that the exception arrives unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable snapshot of an SPI peripheral's interrupt settings, alongside a fixed Name
  * and Version. For each of eight interrupt sources it keeps an enable flag and the name of its
- * handler function. Name and Version are computed getters with empty setters, so they are written
- * out with their constant values and any value read back for them is dropped. The remaining
- * sixteen auto-properties round-trip as plain data.
+ * handler function. Name and Version are computed getters, so they are written out with their
+ * constant values. The values read back for them are kept aside and checked once the object has
+ * been deserialized: data that lacks either one, or that belongs to another peripheral or another
+ * version, is refused with a SerializationException. The remaining sixteen auto-properties
+ * round-trip as plain data.
  */
 using System.Collections.Generic;
 using SiLabsComponents.Infrastructure;
@@ -23,6 +25,14 @@
     [DataContract]
     public class SIM3C157_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
+        private const string SerializedName = "SIM3C157_B_GM_SPI_A_0_v1_0_Base";
+        private const int SerializedVersion = 1;
+
+        // Name and version as found in the stored data, null while none has been read. They are
+        // not data members, so they are never written out.
+        private string _Stored_Name;
+        private int? _Stored_Version;
+
         #region Serialized Data Fields
         //State Data Version 1 Class Fields
         [DataMember]
@@ -30,13 +40,13 @@
         {
             get
             {
-                return "SIM3C157_B_GM_SPI_A_0_v1_0_Base";
+                return SerializedName;
             }
-            // The setter discards its value, so a deserialized object still reports the constant
-            // name above, whatever string the stored data held.
+            // The setter never changes the name reported above. It only remembers the stored
+            // string for the check in CheckStoredIdentity.
             set
             {
-
+                _Stored_Name = value;
             }
         }
         [DataMember]
@@ -44,13 +54,13 @@
         {
             get
             {
-                return 1;
+                return SerializedVersion;
             }
-            // As with Name, a stored version number other than 1 is accepted without error and
-            // discarded, so every instance reports version 1.
+            // As with Name, the stored number is only remembered for CheckStoredIdentity, so
+            // every instance reports version 1.
             set
             {
-                
+                _Stored_Version = value;
             }
         }
 
@@ -95,5 +105,32 @@
         public string Shift_Register_Handler { get; set; }
 
         #endregion
+
+        // Runs after the serializer has read all members. A member missing from the data never
+        // reaches its setter, so absence can only be noticed here.
+        [OnDeserialized]
+        private void CheckStoredIdentity(StreamingContext context)
+        {
+            if (_Stored_Name == null || _Stored_Version == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored settings for {0} have no name or no version.",
+                    SerializedName));
+            }
+
+            if (_Stored_Name != SerializedName)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored settings belong to {0}, not to {1}.",
+                    _Stored_Name, SerializedName));
+            }
+
+            if (_Stored_Version != SerializedVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored settings for {0} have version {1}, expected version {2}.",
+                    SerializedName, _Stored_Version, SerializedVersion));
+            }
+        }
     }
 }
